A user slot is the record that many child rows hang from, but it cannot say what still hangs from it. Anyone about to retire or reassign a slot has to test every child property by hand, and a null one is easily mistaken for "nothing there" when its rows may simply not have been loaded.

We want a slot to report, by property name, which of its children hold at least one row and, separately, which are still null and therefore unknown. The settings record counts as a child; the org, role and user do not. Existing properties must keep working as they do.

The slot is a plain holder of properties. Children such as UserWorkingHours, UserWorklistViews and ViewerSessions are each an auto-property of type IEnumerable, and the header comment says that every reference and sequence starts null. So a child has three states: null, empty and holding rows. Nothing on the class turns those states into an answer, and a caller that wants to know what a slot still carries has to write the same null test and the same emptiness test for each property.

The danger lies in the first state. A caller who writes a null-safe emptiness test gets the same result for a sequence that was loaded and is empty as for one that nobody asked for. When the question is whether a slot can be retired, those two are very different: one is no obstacle, the other means the question is still open. That is why I want two answers rather than one. GetOccupiedChildren names the properties that hold a row, and GetUnloadedChildren names those that are null. A property that is in neither list was loaded and is empty.

I considered starting every sequence as an empty list, which would do away with the null tests. It would also destroy the only sign that something was not loaded, and would change what existing readers of a fresh slot get. A count per child is another option, but counting walks a lazy sequence to its end, while the question only needs the first element. Names also serve a caller better than a single yes or no, since the caller can say what is in the way or load exactly what is missing.

Both answers draw on one private table from property name to value, so they cannot disagree about which children exist. The keys use nameof, so a renamed property is caught by the compiler. The values are typed as IEnumerable of object, which works through covariance because the child models are presumably all classes, like this one. I use a SortedDictionary with ordinal comparison so that the names come out in a fixed order whatever the culture, which a plain Dictionary does not promise. I make these methods and not properties because the mapper probably treats a simple property on a model as a candidate column, and these answers have nothing to do with storage.

UserSlotSettings needs its own treatment, as it is one object and not a sequence. When it is set, I wrap it in a one-element array, so it counts as occupied. When it is null, the slot cannot tell a missing settings record from one that was never loaded, so I report it as unloaded. That is the cautious reading, and it belongs in a comment on the property, because a caller may otherwise wait for that name to disappear. Org, Roles and Users are parents and stay out of the table.

Take a slot where ViewerSessions holds one session, UserWorkingHours is an empty array and everything else is null. Today the caller can only read those properties one at a time. With the change, GetOccupiedChildren gives just ViewerSessions, and GetUnloadedChildren gives the other 26 of the 28 children, from FolderPermissions to UserWorklistViews. UserWorkingHours is in neither. For a new slot the first list is empty and the second has all 28 names, including UserSlotSettings.

Each call builds the table afresh and returns a finished list, so a list already handed out does not shift when a property is assigned later. The emptiness test does begin to enumerate each non-null sequence. For arrays and lists that is harmless, but a lazy sequence would run its source, and one that can be read only once would lose its start. I accept that, since any emptiness test on these types has the same cost.

Tests should pin the three states on one sequence, the new slot with 28 unloaded names, and the settings record both set and null. One more should set the parents and check that neither list names them. The weak spot is a child property added later and forgotten in the table, so I leave a comment there; a reflection test comparing the table with the IEnumerable properties would guard it better.

@@ -4,9 +4,11 @@
  * UserSlot-typed reference (UserSlotDb, UserSlot or UserSlot1) points back to this class. Org,
  * Roles and Users are the single parents. UserSlotSettings is one object rather than a sequence,
  * so a slot reaches at most one settings record through it. Every reference and sequence starts
- * null, and IEnumerable offers no Add, so callers assign whole sequences.
+ * null, and IEnumerable offers no Add, so callers assign whole sequences. GetOccupiedChildren
+ * names the child properties that hold rows, GetUnloadedChildren those that are still null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaVex.Persistence.linq2db.Models
 {
@@ -59,6 +61,10 @@
         public IEnumerable<UserSlotReportingForContractTag> UserSlotReportingForContractTags { get; set; }
         public IEnumerable<UserSlotReportingForContract> UserSlotReportingForContracts { get; set; }
         public IEnumerable<UserSlotResource> UserSlotResources { get; set; }
+        /// <summary>
+        /// Null when there is no settings record as well as when it was not loaded, so
+        /// GetUnloadedChildren names it in both cases.
+        /// </summary>
         public UserSlotSetting UserSlotSettings { get; set; }
         public IEnumerable<ObsoleteUserSlotSiteRestriction> ObsoleteUserSlotSiteRestrictions { get; set; }
         public IEnumerable<UserSlotStatusTransition> UserSlotStatusTransitions { get; set; }
@@ -69,5 +75,52 @@
         public IEnumerable<UserWorklistLastSelection> UserWorklistLastSelections { get; set; }
         public IEnumerable<UserWorklistView> UserWorklistViews { get; set; }
         public IEnumerable<ViewerSession> ViewerSessions { get; set; }
+
+        /// <summary>
+        /// Names, in ordinal order, the child properties that hold at least one row. Null ones are
+        /// left to GetUnloadedChildren, so an empty result alone does not mean an unused slot.
+        /// </summary>
+        public IReadOnlyList<string> GetOccupiedChildren() =>
+            GetChildren().Where(c => c.Value != null && c.Value.Any()).Select(c => c.Key).ToList();
+
+        /// <summary>
+        /// Names, in ordinal order, the child properties that are null, whose rows are unknown.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedChildren() =>
+            GetChildren().Where(c => c.Value == null).Select(c => c.Key).ToList();
+
+        // Every new child property belongs here too. Org, Roles and Users are parents and stay out.
+        private SortedDictionary<string, IEnumerable<object>> GetChildren() =>
+            new SortedDictionary<string, IEnumerable<object>>(System.StringComparer.Ordinal)
+            {
+                [nameof(FolderPermissions)] = FolderPermissions,
+                [nameof(NewReferrerNotifications)] = NewReferrerNotifications,
+                [nameof(OrgInstitutionUserSlots)] = OrgInstitutionUserSlots,
+                [nameof(OrgStudyReportTemplates)] = OrgStudyReportTemplates,
+                [nameof(GalmeRenUserSlotSitePermissions)] = GalmeRenUserSlotSitePermissions,
+                [nameof(RejectedStudyReportingAudits)] = RejectedStudyReportingAudits,
+                [nameof(Subscriptions)] = Subscriptions,
+                [nameof(UserActiveModuleRuleSets)] = UserActiveModuleRuleSets,
+                [nameof(UserLastSelections)] = UserLastSelections,
+                [nameof(UserPrSettings)] = UserPrSettings,
+                [nameof(UserSlotArbitrationModalities)] = UserSlotArbitrationModalities,
+                [nameof(UserSlotGlobalEntities)] = UserSlotGlobalEntities,
+                [nameof(UserSlotMessages)] = UserSlotMessages,
+                [nameof(UserSlotNotificationForwards)] = UserSlotNotificationForwards,
+                [nameof(UserSlotNotifications)] = UserSlotNotifications,
+                [nameof(UserSlotPermissions)] = UserSlotPermissions,
+                [nameof(UserSlotRadSpecialtyAgeRanges)] = UserSlotRadSpecialtyAgeRanges,
+                [nameof(UserSlotRadSpecialtyTypes)] = UserSlotRadSpecialtyTypes,
+                [nameof(UserSlotReportingForContractTags)] = UserSlotReportingForContractTags,
+                [nameof(UserSlotReportingForContracts)] = UserSlotReportingForContracts,
+                [nameof(UserSlotResources)] = UserSlotResources,
+                [nameof(UserSlotSettings)] = UserSlotSettings == null ? null : new object[] { UserSlotSettings },
+                [nameof(ObsoleteUserSlotSiteRestrictions)] = ObsoleteUserSlotSiteRestrictions,
+                [nameof(UserSlotStatusTransitions)] = UserSlotStatusTransitions,
+                [nameof(UserWorkingHours)] = UserWorkingHours,
+                [nameof(UserWorklistLastSelections)] = UserWorklistLastSelections,
+                [nameof(UserWorklistViews)] = UserWorklistViews,
+                [nameof(ViewerSessions)] = ViewerSessions,
+            };
     }
 }
